Tests and tools can only create a location wave through the factory as a normal wave using the "SpreadDamage" strategy. Building a boss or mini-boss wave, or one with another AI strategy, means assembling the raw object by hand with its one-letter codes. The factory should accept a wave type and a strategy. Callers that pass only an id should keep getting exactly today's wave.

The factory `NewWave(string waveId)` builds an `ObjectVar` with fixed values. It sets "wt" to "n" and "aist" to "SpreadDamage", then wraps the object in a `LocationWave`. That works for the one case it was written for. But screens such as the wave start screen branch on `wave.Type` being `BOSS` and switch on `wave.AIStrategy()`. A test for those branches needs a wave of another type or strategy, and today the only way to get one is to copy the factory body and write the codes into the object var directly. That duplicates the storage keys and the one-letter codes outside this class, which is exactly what `WaveType` exists to hide.

I add a second factory that takes a `WaveType` and an AI strategy name. It writes the type through `type.GetCode()` rather than asking for a raw letter. That way only "n", "m" or "b" can end up in "wt", and `ValueOf` can always read it back. The existing one-argument factory becomes a thin call to the new one with `WaveType.NORMAL` and the default strategy. Its stored object stays field for field what it is now: "_i" is the id, "_t" is "lcw", "rci" is "111", "aist" is "SpreadDamage", "wt" is "n", set in the same order. I considered a plain string parameter for the type, but that would just move the raw-code problem into callers.

The default strategy name now lives in a public constant, `DEFAULT_AI_STRATEGY`, declared beside the enemies container. Both factories then share one spelling of "SpreadDamage" instead of repeating the literal. I update the factory's summary comment to point at the constant. The stored value does not change, so nothing a server or saved data reads is affected.

Two edge cases need handling. A null or empty strategy falls back to the default, because a wave with no strategy would fall through the screen's switch. A null type is a programming error. It throws an `Exception` naming the wave id, in the same style the file already uses for a missing enemy or an invalid code, rather than failing later with a null dereference on `GetCode()`. The reward card ids stay at "111" in both factories. Making them configurable is a separate need and I leave it alone.

For example, `NewWave("w1")` gives today a wave whose `Type` is NORMAL and whose `AIStrategy()` is "SpreadDamage", and it gives the same afterwards. `NewWave("w2", WaveType.BOSS, "Focus")` has no counterpart today. Afterwards it stores "b" and "Focus", so `Type.isBoss()` is true and `ToString()` ends with "Type: [Boss]". `NewWave("w3", WaveType.MINIBOSS, null)` gives MINIBOSS with "SpreadDamage". A test should pin these three cases plus the exception for a null type.

@@ -15,20 +15,36 @@
 	/// </summary>
 	private readonly DataContainer<LocationEnemy> _enemies = new DataContainer<LocationEnemy>();
 
+	/// <summary>
+	/// AI strategy given to waves built by NewWave when no strategy is requested.
+	/// </summary>
+	public const string DEFAULT_AI_STRATEGY = "SpreadDamage";
+
 	public LocationWave(ObjectVar ov) : base(ov) { }
 	
 	# region Factory
 	
 	/// <summary>
-	/// Defaults to a normal wave ("n") using the "SpreadDamage" AI strategy.
+	/// Defaults to a normal wave ("n") using the DEFAULT_AI_STRATEGY AI strategy.
 	/// </summary>
 	public static LocationWave NewWave(string waveId) {
+		return NewWave(waveId, WaveType.NORMAL, DEFAULT_AI_STRATEGY);
+	}
+
+	/// <summary>
+	/// Builds a wave of the given type and AI strategy. A null or empty strategy falls back to
+	/// DEFAULT_AI_STRATEGY; a null type throws.
+	/// </summary>
+	public static LocationWave NewWave(string waveId, WaveType type, string aiStrategy) {
+		if (type == null) {
+			throw new Exception("WaveType is required for location wave [" + waveId + "]");
+		}
 		ObjectVar ov = new ObjectVar();
         ov.set("_i", waveId);
         ov.set("_t", "lcw");
 		ov.set("rci", "111");
-        ov.set("aist", "SpreadDamage");
-		ov.set("wt", "n");
+        ov.set("aist", string.IsNullOrEmpty(aiStrategy) ? DEFAULT_AI_STRATEGY : aiStrategy);
+		ov.set("wt", type.GetCode());
 		
 		return new LocationWave(ov); 
 	}
